While collector settings are read from a device, the progress bar climbs on a fixed timer. It reaches 99 after about five seconds whatever the device is doing, and then stands still until the read ends. On a slow read, or one with many SD settings, the window looks hung and tells the user nothing. The bar should follow the read itself: the collector comment, the memory setting, then each SD setting. It must never run ahead of the read or move backwards. The grids must still fill only after the read is over, and short reads should take no longer than they do now.

BindDgvDataSource drives the bar with a loop from 1 to 100, one step every 50 ms. Apart from the fixed maximum of 100, the loop index is the only thing passed to SetProgress, so the number on screen is elapsed time and nothing else. The read gets a say only at step 100, where the loop joins m_SettingsReadThread before it shows the last value. Up to that point the two threads know nothing of each other.

That has an awkward result on slow reads. Ninety-nine steps take a little under five seconds, so any read longer than that leaves the bar standing at 99 for the rest of its run. A user sees an almost finished job that does not finish. There is no way to tell a collector that is still handing over SD settings from one that has stopped answering.

The information needed to do better is already at hand on the reading side. Both read methods make their requests one after another: the comment, then the memory setting at index 0, then the SD settings, each of which is added to a list as it arrives. Each finished request is a natural milestone. All that is missing is a place to record it where the thread that draws the bar can look.

I want that place to be one integer field on the form, written by the read and polled by the bar loop. The loop already wakes every 50 ms, so polling costs nothing. The alternative is to call frm_Progress.SetProgress directly from the read methods. That would give the progress window two callers on two threads, and it would tie the device code to a window that may not even be open when a read runs. A plain field keeps the read unaware of who is watching. It is volatile, because one thread writes it and another reads it in a loop with no lock.

The positions need some thought because the amount of work is not known at the start. The SD count arrives only part way through. I give the fixed part of the read a small fixed share: 1 when it starts, 5 once the comment is in, 15 once the memory setting is in. The stretch from 15 to 99 is divided evenly among the SD settings. The value 100 is never reported by the read, because only the end of the thread can promise that the model is complete.

On the bar side, each tick shows the smaller of two numbers: the tick count, and the position the read has reached. Once the thread is no longer alive, the second number counts as 100. Taking the smaller one keeps the present pace as an upper limit, so the bar rises smoothly on quick reads and waits for the device on slow ones. When a slow read ends after tick 100, the smaller number is 100 at once and no time is spent catching up.

Take a collector with three SD settings whose read lasts twelve seconds: the comment after half a second, the memory setting after one and a half, and the SD settings at about 5, 8.5 and 12 seconds. Under the present lines the bar shows about 30 at one and a half seconds, is at 99 just before five, and then stays there for some seven seconds. Under the new lines it shows 1, then 5, then climbs to 15, and moves to 43, 71 and 99 as the three settings come in. It goes to 100 when the thread ends.

Now take a collector without an SD card whose read is over in one second. Today the loop still walks all hundred steps and binds after about five seconds. With the new lines the bar is held to 1, 5 or 15 during that first second. Then the thread is gone, the tick count of roughly 20 becomes the smaller number, and the bar goes on to 100 at the usual pace. The grids are bound at about the same moment as before.

I considered ending the bar as soon as a short read is over, since waiting out the remaining seconds gains the user nothing. I leave it alone. Binding goes through controls on another window, and the present five seconds probably also gives that window time to open. Shortening the wait is a separate decision that needs its own check, and the misleading bar can be put right without it.

The field keeps its value between reads, so a second read begins with the last position left over from the first, such as 99 after a read with SD settings. Both read methods therefore report the start position before their first request. There is still a short moment in which the bar loop may see the old value. At that point the tick count is only 1 or 2, so the smaller number is small anyway. The loop also calls SetProgress only when the new value is higher than the one last shown, so a drop from the old value to the start position cannot pull the bar back.

If no row is checked, the read presumably ends at once without reporting anything. The bar loop then finds the thread finished, treats the read as complete and walks to 100 in the same five seconds as today. An SD setting that comes back null is not added to the list, but the request for it has still been made. The report therefore sits outside the null check and counts it. Dividing by sdcount is safe, because the report is made only inside the loop over the settings, which has nothing to do when the count is 0.

I keep the Join in front of the final SetProgress even though IsAlive has normally already said that the thread is done. It returns at once in that case. It also preserves the present guarantee that the bar cannot reach its end, and the grids cannot be bound, before the read has finished filling the model. The last 50 ms pause, both bind calls and the clearing of subWindowOn follow in the same order as now. The bind calls and the clearing only move out of the loop, since they belong to its end.

Both read methods get the reports. I do not want the bar's behaviour to depend on which of them m_SettingsReadThread happens to run, and their requests have the same shape. Loading settings from an XML object through AddLR5092SetFromPC does not go through these requests and needs nothing. What changes for the progress window is that SetProgress may now skip values, for instance from 43 to 71, where it used to receive every number from 1 to 100. The value 100 still arrives exactly once and last. It is worth checking that the window keys only on that value.

A test would pin down the arithmetic first: three settings give 43, 71 and 99, and sixteen settings end at 99 as well, never 100. With a read thread that is held up after the memory setting, the bar should stop at 15 however long the hold lasts, and no grid should be bound. Letting the thread finish should bring a single 100, followed by the binding. A run straight after a completed read should show values that only rise, and a read that ends immediately should still take about five seconds.

@@ -3,7 +3,8 @@
  * settings grids and XML files. A read from the device picks the first checked row of the
  * equipment table and takes its serial. It then fetches the collector comment, the memory setting
  * at index 0 and, when an SD card is present, each SD setting from index 1 upward.
- * BindDgvDataSource waits for the reading thread and then binds the memory and SD grids.
+ * Both device reads record how far they have come. BindDgvDataSource shows that on the progress bar,
+ * waits for the reading thread and then binds the memory and SD grids.
  * SerializerXML copies the same model field by field into an LR5092SetXml for a SET_ file, and
  * AddLR5092SetFromPC goes the other way, rebuilding the model from a loaded XML and rebinding the
  * grids.
@@ -366,6 +367,28 @@
             this.BindSDDataSource();
         }
 
+        // Positions on the progress bar, out of 100, that a device read reaches one after another.
+        // 100 itself is left out: only the end of the reading thread stands for it.
+        private const int ReadProgressStart = 1;
+        private const int ReadProgressComment = 5;
+        private const int ReadProgressMemory = 15;
+        private const int ReadProgressSD = 99;
+
+        // Written by the reading thread and polled by BindDgvDataSource, hence volatile. It keeps
+        // its last value until the next read reports its start.
+        private volatile int m_SettingsReadProgress = ReadProgressStart;
+
+        /// <summary>
+        /// Records that done of total SD settings have been requested. The SD settings share the
+        /// stretch between ReadProgressMemory and ReadProgressSD evenly, so 3 settings give 43, 71
+        /// and 99. total must not be 0.
+        /// </summary>
+        private void ReportSDReadProgress(int done, int total)
+        {
+            m_SettingsReadProgress = ReadProgressMemory
+                + (ReadProgressSD - ReadProgressMemory) * done / total;
+        }
+
         /// <summary>
         /// 读取5092指定采集器的机器设置
         /// </summary>
@@ -409,14 +432,20 @@
                 LR5092CollectorSet.LR5092Settings.LR5000Settings = new ClassLR5000Info.LR5000Settings();
                 LR5092CollectorSet.LR5092Settings.SD_LR5000Settings = new List<ClassLR5000Info.LR5000Settings>();
 
+                // The start is reported before the first request, which also replaces the position
+                // left over from an earlier read.
+                m_SettingsReadProgress = ReadProgressStart;
+
                 // The received comment is shown in objSetReadToPc rather than stored in the model.
                 this.SerialCommunication.CommManager.Recv_LR5092Comment(serial, ref moduleComent); //collector comment
                 this.objSetReadToPc.TxtModuleComment.Text = moduleComent;
+                m_SettingsReadProgress = ReadProgressComment;
 
                 #region memory data
                 // Index 0 asks for the memory setting, which is received by ref straight into
                 // LR5092Settings.LR5000Settings.
                 this.SerialCommunication.CommManager.Recv_LR5092_LR5000Setting(serial, 0, ref LR5092CollectorSet.LR5092Settings.LR5000Settings, true, null);       //get memory set information
+                m_SettingsReadProgress = ReadProgressMemory;
 
                 #endregion
 
@@ -447,6 +476,9 @@
                         {
                             LR5092CollectorSet.LR5092Settings.SD_LR5000Settings.Add(tempsd);
                         }
+
+                        // A skipped setting counts as well, since its request is done.
+                        ReportSDReadProgress(i, sdcount);
                     }
                 }
                 #endregion
@@ -489,12 +521,17 @@
                 LR5092CollectorSet.LR5092SettingsRead.SD_LR5000Settings = new List<ClassLR5000Info.LR5000Settings>();
 
 
+                // This read reports the same positions as AddLR5092SetFrom5092.
+                m_SettingsReadProgress = ReadProgressStart;
+
                 this.SerialCommunication.CommManager.Recv_LR5092Comment(serial, ref moduleComent); //collector comment
                 objSetReadToPc.TxtModuleComment.Text = moduleComent;
+                m_SettingsReadProgress = ReadProgressComment;
 
                 // Index 0 again selects the memory setting, received by ref into
                 // LR5092SettingsRead.
                 this.SerialCommunication.CommManager.Recv_LR5092_LR5000Setting(serial, 0, ref LR5092CollectorSet.LR5092SettingsRead.LR5000Settings, true, null);       //get memory set information
+                m_SettingsReadProgress = ReadProgressMemory;
 
                 #region sd data
                 this.SerialCommunication.CommManager.Recv_LR5092SDCardStatus(serial, ref this.SDCardStatus, true, null);
@@ -517,6 +554,8 @@
                         {
                             LR5092CollectorSet.LR5092SettingsRead.SD_LR5000Settings.Add(tempsd);
                         }
+
+                        ReportSDReadProgress(i, sdcount);
                     }
                 }
                 #endregion
@@ -524,35 +563,43 @@
         }
 
         /// <summary>
-        /// The progress bar advances 100 steps of 50 ms, about 5 seconds; its final step waits for
-        /// the read of the settings to end, and only then are the grids bound.
+        /// The progress bar follows the read of the settings, but rises by no more than one step
+        /// per 50 ms tick during the first 100 ticks, so it takes at least about 5 seconds. It
+        /// reaches 100 only when the read has ended, and only then are the grids bound.
         /// </summary>
         private void BindDgvDataSource()
         {
-            // Steps 1 to 99 only sleep and report progress. At step 100 the Join comes before
-            // SetProgress, so the bar cannot reach its end until m_SettingsReadThread has finished
-            // filling the settings.
-            for (int i = 1; i <= 100; i++)
-            {
-                if (i == 100)
-                {
-                    m_SettingsReadThread.Join();
-                }
-                frm_Progress.SetProgress(100, i);
+            int shown = 0;      //last position given to the progress bar
+
+            for (int tick = 1; shown < 100; tick++)
+            {
+                // A finished thread counts as 100, whatever position it reported last. This also
+                // covers a read that ended early because no row was checked.
+                int reached = m_SettingsReadThread.IsAlive ? m_SettingsReadProgress : 100;
+                int next = Math.Min(tick, reached);
+
+                // Only a higher position is shown, so a position left over from an earlier read
+                // cannot make the bar move backwards.
+                if (next > shown)
+                {
+                    // The Join comes before SetProgress, so the bar cannot reach its end until
+                    // m_SettingsReadThread has finished filling the settings.
+                    if (next == 100)
+                    {
+                        m_SettingsReadThread.Join();
+                    }
+                    shown = next;
+                    frm_Progress.SetProgress(100, shown);
+                }
                 Thread.Sleep(50);
-
-                // Binding waits until after the last 50 ms pause, so it always reads a finished
-                // model.
-                if (i == 100)
-                {
-                    this.BindMemoryDataSource();
-                    this.BindSDDataSource();
-
-                    // subWindowOn is cleared only after both grids are bound.
-                    DataStruct.subWindowOn = false;
-                }
-            }
-
+            }
+
+            // Binding waits until after the last 50 ms pause, so it always reads a finished model.
+            this.BindMemoryDataSource();
+            this.BindSDDataSource();
+
+            // subWindowOn is cleared only after both grids are bound.
+            DataStruct.subWindowOn = false;
         }
 
         /// <summary>
